When a removed or changed row cannot be undone from the running aggregate, the view throws away every key it has stored and selects them all again from the whole source. Losing one row, such as the current largest, therefore runs the key selector over every row that did not change. The view should recompute from the keys it already holds, running the selector only for rows that did change. Results, fold order and change notifications stay as they are for an unchanged selector. A source reset still selects everything afresh. Where keys are copies of the items themselves, the fold keeps using the live items.

The view holds a running state and, in rowValues, the key each source row contributed. When a row leaves, RemoveKey asks CanRemoveValue whether the state can be undone in place. If it cannot, true travels up through RemoveRow and ChangeItem to ProcessLog, which calls RebuildCore and returns. RebuildCore begins with rowValues.Clear(), so the knowledge the class gathers to avoid rereading rows is discarded at the moment it is most useful.

The cost is easy to see. MapRow invokes valueSelector for each row, and the accumulate step behind AddItem probably invokes it again. For keys that are the items themselves, MapRow also passes each one through ShallowCopy.Of. A source of ten thousand rows that loses one awkward row maps the other 9,999 again, although none of them changed.

Take three rows with keys 3, 9 and 7 and a maximum that refuses to undo its current largest value. Removing the row with 9 drops its mapping, gets a refusal, clears the map, and selects 3 and 7 again to arrive at 7. With the new code the map still holds 3 and 7, the state is folded from those two keys, and the result is the same 7 with no selector call at all.

The reason the present code has to start over is that it stops at the first refusal. Later changes in the batch never reach the map, so the map cannot be trusted and only the source can be. Simply leaving out the Clear would therefore be wrong: a row modified later in the same batch would still carry its old key. The map has to be brought up to date with the whole batch before its keys are folded.

So I let a refusal mark the state as outdated instead of ending the loop. From then on AddRow only maps the new row and RemoveRow only drops the mapping; neither touches a state that is going to be replaced. When the batch ends, ProcessLog either publishes the in-place result through UpdateAndNotify or calls RebuildState with key reuse on. The fold still happens once per batch.

A second example shows why the batch must run to its end. With 3, 9 and 7 again, a batch removes the 9 and then changes the 3 to 12. Today the refusal on 9 triggers a rebuild that reads the source, finds 12 and 7, and gives 12. In the new flow the refusal sets the mark, the modify swaps the stored 3 for 12 with one selector call in MapRow, and the fold over 12 and 7 gives 12 as well.

I considered folding straight over rowValues, which would be shorter. A dictionary promises no order, though, and a caller's reducing function may well depend on order. RebuildState therefore walks Source.View just as RebuildCore does and looks each row up in the map. That costs a lookup per row, but it keeps the fold in source order. A row that turns out not to be mapped is mapped and added as in a full rebuild, so a view that chooses not to map some rows is handled as well.

Keys that are copies need separate treatment. When TKey and TSource are the same reference type, MapRow stores a shallow copy, while a rebuild folds from the item. Folding the stored copies could publish a copy where callers now receive the row's own object. For those views I keep going through AddItem with row.Item. They save the repeated copying but not the selector call, and I think that is the right trade against a change of identity in the result.

The reuse must not leak into the full rebuild. If RebuildCore looked rows up while it was filling the map, a row occurring twice would be found the second time and counted silently, whereas today Dictionary.Add rejects it inside MapRow. The reuseKeys argument prevents this: with false, every row goes to MapRow. A Reset takes that path at whatever point in the batch it appears, since ChangeItem still answers true for it.

The empty flag needs care because it decides whether an equal value is published. Suppose the keys are 3 and 9 and a batch removes the 9, removes the 3 and adds another 9. Today the rebuild at the first change sees the flag clear before and after, finds 9 equal to the held 9, and raises nothing. If RemoveRowValue set the flag when the map passed through empty, the new flow would force a replace from 9 to 9. So once the state is outdated I leave both the flag and the forced-change mark alone, and RebuildState works the flag out from the rows.

The case where the refused removal itself empties the map is different and already right. RemoveRowValue sets the flag before RemoveKey is asked, exactly as now, so RebuildState compares against a set flag and forces publication if rows have arrived. Publication stays in the shared method with the same State == ViewState.Built condition, so the fold from stored keys notifies under the same rule as the rebuild it replaces.

Two behaviours deserve a mention. A selector that reads something outside the row currently gets a fresh look at every row whenever a removal is refused; now only changed rows see the new outside value until a reset. That matches how the in-place path already treats untouched rows. Also, changes after a refusal are now really applied, so a batch that adds and later removes the same row reads that row's item while mapping it. Batches without a refusal already do this, but I would still check it with a source whose detached rows are awkward to read.

If something throws halfway through a batch after the mark is set, the mark stays set. RebuildState clears it only after FinishAccumulator has run, so the next batch folds again instead of trusting a half-built state. The hooks keep their signatures: the views that override AccumulateValue, MapRow, RemoveRowValue or FinishAccumulator are called with the same kinds of arguments, and a stored key passes through the same AccumulateValue as a newly selected one.

Tests should count selector calls: none for removing the current maximum among several rows, and none for the untouched rows when one row is modified. They should pin the two batches above with their values, including the absence of a notification for 9 replaced by 9. They should also cover an order-dependent reducer after a refused removal, a view over a reference type returning the row's own item, a Reset following a refusal in one batch, and removal of the last row.

@@ -2,8 +2,9 @@
  * Incrementally maintains a single aggregate value over a live source view and exposes it as a
  * one-row list. AggregationCoreBase keeps a running state plus a map from each source row to the
  * key selected from it, so a removed or modified row can be undone by the value it had when added.
- * Changes arrive in batches through ProcessLog; a Reset, or any change that cannot be undone in
- * place, triggers RebuildCore, which recomputes from every source row. A flag marks when nothing
+ * Changes arrive in batches through ProcessLog; a Reset triggers RebuildCore, which selects every
+ * key again from the source, while a change that cannot be undone in place has the state folded
+ * again from the keys in the map, once the whole batch is applied to it. A flag marks when nothing
  * has been accumulated, and UpdateResult writes the result into the single row and raises a
  * replace notification. The subclasses supply a seed state, a first-key-as-state start or identity
  * selectors, and AggregationKey lets equal aggregations on one view share one instance.
@@ -32,13 +33,23 @@
 	/// </summary>
 	private ViewImpl<TSource> _source;
 	/// <summary>
-	/// Running aggregation state, recomputed by RebuildCore and updated in place by the add and
+	/// Running aggregation state, recomputed by RebuildState and updated in place by the add and
 	/// remove paths.
 	/// </summary>
 	private TState _state;
 	/// <summary>
+	/// Set when a removal could not be undone in place. Until RebuildState clears it, changes are
+	/// applied to the row map only; the state and the empty flag are left alone.
+	/// </summary>
+	private bool _stateOutdated;
+	/// <summary>
+	/// True when MapRow stores shallow copies of the keys. Such copies serve to undo a row, but are
+	/// not folded into a rebuilt state, as the result could then be a copy instead of a live item.
+	/// </summary>
+	private static readonly bool _keysAreCopies = typeof(TKey) == typeof(TSource) && !typeof(TSource).IsValueType;
+	/// <summary>
 	/// Key selected from each source row when it was added, so a removal or modify undoes exactly
-	/// the value the row contributed.
+	/// the value the row contributed, and a rebuild after a batch need not select it again.
 	/// </summary>
 	protected Dictionary<ViewRow<TSource>, TKey> rowValues;
 	/// <summary>
@@ -174,27 +185,44 @@
 	}
 
 	/// <summary>
-	/// Recomputes from scratch: clears the row map, resets the state, sets the empty flag and feeds
-	/// every source row through AddItem, then lets FinishAccumulator adjust the state for an
-	/// all-null input.
+	/// Recomputes from scratch: clears the row map, so every source row is mapped again and its key
+	/// selected anew.
 	/// </summary>
 	protected override void RebuildCore()
 	{
 		rowValues.Clear();
+		RebuildState(false);
+	}
+
+	/// <summary>
+	/// Resets the state, sets the empty flag and folds in every source row, in source order, then
+	/// lets FinishAccumulator adjust the state for an all-null input and publishes the result.
+	/// With reuseKeys, a row already mapped is folded by its stored key, without running the
+	/// selector; otherwise every row is mapped, and a row met twice is an error.
+	/// </summary>
+	private void RebuildState(bool reuseKeys)
+	{
 		ResetAccumulator(ref _state);
 		bool orginalValueCopy = _orginalValue;
 		_orginalValue = true;
 		foreach (ViewRow<TSource> row in Source.View)
 		{
+			TKey key = default(TKey);
+			bool mapped = reuseKeys && rowValues.TryGetValue(row, out key);
 			// Every row is mapped, as AddRow does, so a later removal finds it. Null items are
 			// skipped unless the view accepts them, so they are not counted.
-			MapRow(row);
-			if (row.Item != null || AcceptsNullItems)
-			{
+			if (!mapped)
+				MapRow(row);
+			if (row.Item == null && !AcceptsNullItems)
+				continue;
+
+			if (mapped && !_keysAreCopies)
+				_state = AccumulateValue(_state, key, ref _orginalValue);
+			else
 				AddItem(ref _state, row.Item, ref _orginalValue);
-			}
 		}
 		FinishAccumulator(ref _state, _orginalValue);
+		_stateOutdated = false;
 
 		// A change in the empty flag forces UpdateResult to publish even if the computed value is
 		// equal.
@@ -300,21 +328,26 @@
 	{
 		foreach (PastRowChange<TSource> change in changes)
 		{
-			// A true result means the change could not be applied incrementally; the whole result
-			// is recomputed from the source, which also covers any later changes in the batch, so
-			// the loop stops there. RebuildCore reports the change itself.
+			// A true result means the source was reset; everything is recomputed from it, which
+			// also covers any later changes in the batch, so the loop stops there. RebuildCore
+			// reports the change itself.
 			if (ChangeItem(change))
 			{
 				RebuildCore();
 				return;
 			}
 		}
-		// Publishes once per batch, after all incremental changes are applied.
-		UpdateAndNotify();
-	}
-
-	/// <summary>
-	/// Applies one change to the state; returns true when it cannot be applied incrementally.
+		// Publishes once per batch, after all changes are applied. The row map is up to date by
+		// now, so a state that could not be undone in place is folded again from the stored keys.
+		if (_stateOutdated)
+			RebuildState(true);
+		else
+			UpdateAndNotify();
+	}
+
+	/// <summary>
+	/// Applies one change to the row map and, unless it is outdated, to the state; returns true
+	/// only for a Reset, which needs a full rebuild.
 	/// </summary>
 	private bool ChangeItem(RowChange<TSource> change)
 	{
@@ -332,10 +365,12 @@
 				// A modified row is handled as removing its old mapped value and adding the new
 				// one. A row whose removal is pending is not read; its Remove follows.
 				if (change.Row.IsDetached) break;
-				return ReplaceItem(change.Row);
+				ReplaceItem(change.Row);
+				break;
 
 			case RowChangeType.Remove:
-				return RemoveRow(change.Row);
+				RemoveRow(change.Row);
+				break;
 
 			default:
 				throw new ArgumentOutOfRangeException("changeType");
@@ -373,7 +408,7 @@
 		var key = valueSelector.Invoke(item.Item);
 		// When the key is the item itself and a reference type, the stored key is passed through
 		// ShallowCopy.Of before mapping.
-		if (typeof(TKey) == typeof(TSource) && !typeof(TSource).IsValueType)
+		if (_keysAreCopies)
 			key = ShallowCopy.Of<TKey>(key);
 		rowValues.Add(item, key);
 	}
@@ -381,7 +416,7 @@
 	/// <summary>
 	/// Returns the key the row was mapped with and drops the mapping; a row never mapped is an
 	/// error. When the last row leaves, the empty flag is set again, so GetValue and UpdateResult
-	/// treat the view as empty.
+	/// treat the view as empty; with an outdated state that is left to RebuildState.
 	/// </summary>
 	protected virtual bool RemoveRowValue(ViewRow<TSource> key, out TKey oldValue)
 	{
@@ -389,7 +424,7 @@
 			throw new InvalidOperationException(EMCommon.ObservableSource_ItemWasNotAdded.InvariantFormat(key));
 		rowValues.Remove(key);
 
-		if (rowValues.Count == 0)
+		if (rowValues.Count == 0 && !_stateOutdated)
 			_orginalValue = true;
 
 		return true;
@@ -397,13 +432,16 @@
 
 	/// <summary>
 	/// Adds to the state before mapping. Adding while empty marks the value as changed, so it is
-	/// published even if it equals the held value.
+	/// published even if it equals the held value. With an outdated state the row is only mapped.
 	/// </summary>
 	private void AddRow(ViewRow<TSource> item)
 	{
-		if (_orginalValue)
-			_changeOrginalValue = true;
-		_state = AccumulateItem(_state, item.Item, ref _orginalValue);
+		if (!_stateOutdated)
+		{
+			if (_orginalValue)
+				_changeOrginalValue = true;
+			_state = AccumulateItem(_state, item.Item, ref _orginalValue);
+		}
 
 		try
 		{
@@ -417,46 +455,40 @@
 	}
 
 	/// <summary>
-	/// Undoes a removed row by the key it was mapped with; returns true when the base must rebuild.
-	/// </summary>
-	private bool RemoveRow(ViewRow<TSource> key)
+	/// Undoes a removed row by the key it was mapped with. With an outdated state only the mapping
+	/// is dropped.
+	/// </summary>
+	private void RemoveRow(ViewRow<TSource> key)
 	{
 		TKey oldValue;
-		if (!RemoveRowValue(key, out oldValue))
-			return false;
-
-		return RemoveKey(oldValue);
+		if (RemoveRowValue(key, out oldValue) && !_stateOutdated)
+			RemoveKey(oldValue);
 	}
 
 	/// <summary>
 	/// A null stored key contributed nothing, so nothing is undone. Otherwise the key is removed in
-	/// place when CanRemoveValue allows it, and true is returned to request a rebuild when it does
-	/// not.
-	/// </summary>
-	private bool RemoveKey(TKey oldValue)
+	/// place when CanRemoveValue allows it, and the state is marked as outdated when it does not.
+	/// </summary>
+	private void RemoveKey(TKey oldValue)
 	{
 		if (oldValue == null)
-			return false;
+			return;
 
 		if (CanRemoveValue(_state, oldValue))
 			_state = RemoveValue(_state, oldValue);
 		else
-			return true;
-
-		return false;
+			_stateOutdated = true;
 	}
 
 	/// <summary>
 	/// A modify is a removal of the old mapped key followed by an add of the row's current item. If
-	/// the removal needs a rebuild, the add is skipped, since the rebuild reads the current item
-	/// anyway.
-	/// </summary>
-	private bool ReplaceItem(ViewRow<TSource> key)
-	{
-		if (RemoveRow(key))
-			return true;
+	/// the removal leaves the state outdated, the add still maps the new key, since the rebuild at
+	/// the end of the batch reads it from the map.
+	/// </summary>
+	private void ReplaceItem(ViewRow<TSource> key)
+	{
+		RemoveRow(key);
 		AddRow(key);
-		return false;
 	}
 
 	internal override IEnumerable<TValue> ExpectedValues
